The random-layout matching test checks both searcher back ends against only one scene: control points 7, 2, 8 and 5, always four targets, always in that order, with the scanner always turned by 1.1 rad. A searcher that mishandles the first or last control point, another number of targets, another measuring order or another scanner direction would still pass.

I want the same strict pairing check to hold on both back ends for a varied set of scenes, while keeping today's scene. A failure should show which scene and which back end broke.

The first scenario of this test class runs once per back end, and the only thing that varies between the runs is the bool `native`. Everything else about the scene is fixed in the body: `seen` is 7, 2, 8, 5, and the rotation is `Math.Cos(1.1)` and `Math.Sin(1.1)`. The two assertions are strict, because they demand that each measurement appears exactly once and that each is paired with the right control point. They apply that strictness to one scene only, so two green results say little about the searchers in general.

The gaps are easy to name. There are ten control points, so their indices run from 0 to 9, and neither 0 nor 9 is ever measured. A back end that treats index 0 as "no match", or whose loop stops one short of the last control point, gives the expected 7, 2, 8, 5 and passes. The cosine of 1.1 is about 0.45 and the sine about 0.89, both positive, so a sign mistake that only shows in another quadrant also goes unnoticed. The count is always four, so nothing shows whether three or five targets work.

The natural step is to make the rotation and the list of seen indices parameters of the theory, next to `native`. The alternative is a loop over scenes inside the body, but then the first broken scene hides the later ones, and the failure does not say directly which scene it was. With theory rows, every combination of scene and back end is its own case, and its arguments identify it. An `int[]` is a legal attribute argument, so `InlineData` is enough and I don't need a separate data source. The price is that each scene is written twice, once for `false` and once for `true`, which matches how the back end is already chosen here.

I keep 1.1 with 7, 2, 8, 5 as the first pair of rows, so today's check survives unchanged. The second scene measures the same four points in the opposite order. The third has no rotation and three targets, 9, 0 and 4, which takes in both ends of the control list. The other three use 2.2, -2.5 and -0.7 rad, which puts the cosine and sine into the remaining sign combinations, and the -2.5 scene has five targets. Taken together, the six scenes measure every control point at least once.

The assertions have to follow the scene. The literal 0, 1, 2, 3 is right only for four targets: with 9, 0, 4 the measurements are 0, 1, 2, so a correct searcher would fail against the old literal. `Enumerable.Range(0, seen.Length)` gives 0, 1, 2, 3 for the present scene and 0, 1, 2 for the three-target one. The second assertion repeated 7, 2, 8, 5 by hand, and comparing against `seen` directly removes that copy. Both checks stay as strict as they are today.

For the 5, 8, 2, 7 row, the expected pairing is measurement 0 with control point 5 and measurement 3 with control point 7. Under the first row, those same measurement indices belong to 7 and 5. A searcher whose result depended on list position instead of geometry could not satisfy both rows.

The fixed seed still gives the two back ends identical input within a scene, so that comment remains true. One thing to check is the three-target scene: with fewer distances to go by, a second fit among the ten points is conceivable. With noise of about 5 mm and randomly placed points it is probably not a real risk, but running that row on both back ends has to confirm it.

The height-swap scenario stays as it is. It is about two targets and noise in the heights, and rotation or list length has no part in it. The header comment does need to change, because it says the first scenario measures four points, and that no longer holds for every scene.

@@ -1,9 +1,10 @@
 /*
  * Runs the same matching scenarios against the managed and the native searcher back end, chosen by
  * the bool parameter, and checks which measured target is paired with which control point. The
- * first scenario measures four of ten random control points in a shifted, rotated and noisy frame
- * and expects each to find its source. The second checks two targets whose height order is
- * reversed by noise.
+ * first scenario measures some of ten random control points in a shifted, rotated and noisy frame
+ * and expects each to find its source; its cases vary the rotation, the number of targets and the
+ * order in which they are measured. The second checks two targets whose height order is reversed
+ * by noise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,25 @@
     public class MatchingSearcherTests
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void MeasuredTargetsFindTheirControlPoints(bool native)
+        // four targets, cosine and sine of the rotation both positive
+        [InlineData(false, 1.1, new[] { 7, 2, 8, 5 })]
+        [InlineData(true, 1.1, new[] { 7, 2, 8, 5 })]
+        // the same four targets measured in the opposite order
+        [InlineData(false, 1.1, new[] { 5, 8, 2, 7 })]
+        [InlineData(true, 1.1, new[] { 5, 8, 2, 7 })]
+        // no rotation, only three targets, the last and the first control point among them
+        [InlineData(false, 0.0, new[] { 9, 0, 4 })]
+        [InlineData(true, 0.0, new[] { 9, 0, 4 })]
+        // cosine negative, sine positive
+        [InlineData(false, 2.2, new[] { 1, 6, 3, 0 })]
+        [InlineData(true, 2.2, new[] { 1, 6, 3, 0 })]
+        // cosine and sine both negative, five targets
+        [InlineData(false, -2.5, new[] { 3, 9, 0, 6, 1 })]
+        [InlineData(true, -2.5, new[] { 3, 9, 0, 6, 1 })]
+        // cosine positive, sine negative
+        [InlineData(false, -0.7, new[] { 4, 9, 1, 6 })]
+        [InlineData(true, -0.7, new[] { 4, 9, 1, 6 })]
+        public void MeasuredTargetsFindTheirControlPoints(bool native, double angle, int[] seen)
         {
             // The fixed seed gives the same control layout and noise on every run, so both back
             // ends get identical input.
@@ -32,9 +49,9 @@
                 control.Add(new Vector3D(1000 + random.NextDouble() * 80, 2000 + random.NextDouble() * 80, 300 + random.NextDouble() * 6));
             }
 
-            // the scanner sees control points 7, 2, 8, 5 in its own frame: moved, turned by 1.1 rad, with 5 mm noise
-            int[] seen = { 7, 2, 8, 5 };
-            double c = Math.Cos(1.1), s = Math.Sin(1.1);
+            // The scanner sees the control points whose indices are in seen, measured in that
+            // order, in its own frame: moved, turned by angle (in radians), with 5 mm noise.
+            double c = Math.Cos(angle), s = Math.Sin(angle);
             var measured = seen.Select(i =>
             {
                 // Subtracting a fixed offset before the rotation moves the points into the
@@ -50,8 +67,8 @@
 
             // Each measurement index appears exactly once, so no target is left unmatched or
             // matched twice. The next assertion pairs measurement k with seen[k].
-            Assert.Equal(new[] { 0, 1, 2, 3 }, matches.Select(m => m.Measurement).OrderBy(m => m));
-            Assert.Equal(new[] { 7, 2, 8, 5 }, matches.OrderBy(m => m.Measurement).Select(m => m.ControlPoint));
+            Assert.Equal(Enumerable.Range(0, seen.Length), matches.Select(m => m.Measurement).OrderBy(m => m));
+            Assert.Equal(seen, matches.OrderBy(m => m.Measurement).Select(m => m.ControlPoint));
         }
 
         [Theory]
